The offline tests only check that SafeExecute keeps retrying while the server drops every connection. Nothing checks the other half of that rule: retrying should stop as soon as a response arrives, and that response should be what the caller gets. A regression that always spends every retry, or that throws away a good answer, would pass today.

Add a case, still without the real service, where the local server drops the first attempt and answers the next ones. The test should pin down how many attempts are made and that a 200 status comes back.

The present retry test starts a raw TcpListener on a free loopback port. It accepts each socket, increments a shared counter and closes the socket at once, so no HTTP response ever comes back. It first measures how many connections one plain Execute makes, which it stores as perRequest. From that it derives the expected totals: retryCount 2 gives 4 × perRequest connections in total, and a further retryCount 1 call brings it to 6 × perRequest. It also checks that StatusCode is 0 and ErrorException is set. That covers "retries while no response comes". It says nothing about "and stops once one does", and that is the part a caller relies on whenever the service is merely slow to come up.

The listener can only ever drop connections, so this case cannot be expressed today. I want a local server that drops the first N connections and answers every later one with a minimal valid HTTP response. N should be settable after the server starts, because the test first has to measure perRequest against a dropping server before it knows how many connections one failed attempt costs.

I could copy the listener block into a second test and add an answering branch. That would duplicate the accept loop, the counter and the client construction, and two copies of a hand-rolled socket server tend to drift apart. A small private nested Server class is cleaner. It owns the listener, the Interlocked counter, a Dropped threshold (volatile, since the accept loop reads it on another thread) and a RestClient pointed at its port, and it exposes Stop. The existing test then uses it with the default threshold of int.MaxValue, so every connection is still dropped and its arithmetic and assertions stay exactly as they are. Only the variable it reads the count from changes.

Answering needs some care. If the server writes a response and closes the socket while the request is still unread in its receive buffer, the close can turn into a reset. The client may then report a failure instead of the response. So the answer path reads from a NetworkStream until it has seen the blank line that ends the headers (a GET carries no body), then writes "HTTP/1.1 200 OK" with Content-Length 2, a "{}" body and "Connection: close". Closing the connection means every attempt opens a fresh socket, so the counter keeps meaning "attempts" and pooled keep-alive reuse cannot hide a request. If the client hangs up before sending headers, the read returns 0 and the server just closes. The NetworkStream does not own the socket, so the existing socket.Close() still runs in both branches. This needs Encoding and StringBuilder, so System.Text becomes an import.

The new test also measures perRequest first with a plain Execute against the dropping server. It then sets Dropped to 2 × perRequest, so exactly one more failed attempt's worth of connections is dropped and the next connection is answered. It calls the non-generic SafeExecute with retryCount 5 and sleepSeconds 0, which allows up to six attempts. Going by the rule the existing test's name states, probably only two attempts should be made: one dropped try and one answered retry. So the expectations are a status of HttpStatusCode.OK and a connection total of 2 × perRequest + 1. A second SafeExecute against the now-answering server should take one connection and return OK, bringing the total to 2 × perRequest + 2.

Take perRequest as 1. Under the present lines, the retryCount 2 call against a dropping server yields 4 connections and status 0, and the retryCount 1 call brings the count to 6. Under the new lines that test still yields 4 and then 6, status 0, and a non-null ErrorException. In the new test, the threshold is 2, so the first Execute's connection 1 and SafeExecute's first attempt on connection 2 are dropped, and connection 3 is answered. If SafeExecute wrongly spent every retry, the count would reach 7 instead of 3, and the test would catch it.

I use the non-generic SafeExecute for the answered case because that overload is already called in this file the same way, and StatusCode is all I assert on. The "{}" body is there only so the response is well formed. I do not assert anything about SettingData, whose shape this test should not depend on. I compare StatusCode against HttpStatusCode.OK directly. The existing test casts it to int only because 0 has no named member.

The background accept loop behaves as before. It runs until Stop, after which AcceptSocketAsync throws inside a discarded task, which the current test already tolerates. A failure inside the answer path would end the loop early, but then later attempts would fail to connect and the count or status assertions would report it rather than hide it. No existing assertion is dropped or loosened, the Product and config tests are untouched, and the comment that explained the dropping behaviour moves onto the Server class, where it stays true.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -21,37 +22,46 @@
         [Fact]
         public void SafeExecute_RetriesWhileNoResponseComes_AndExecuteDoesNotThrow()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var connections = 0;
-            // Each connection is accepted and closed at once, so every request fails without a
-            // response. The count of connections is the count of attempts.
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    var socket = await listener.AcceptSocketAsync();
-                    Interlocked.Increment(ref connections);
-                    socket.Close();
-                }
-            });
-            var client = new RestClient($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}");
+            // No connection is ever answered, so every request fails without a response.
+            var server = new Server();
+            var client = server.Client;
 
             Assert.NotNull(client.Execute(new RestRequest("/api/v1/settings"), Logger.None).ErrorException);
             // The number of connections for one request is measured rather than assumed to be one.
-            var perRequest = connections;
+            var perRequest = server.Connections;
 
             var response = client.SafeExecute<SettingData>(new RestRequest("/api/v1/settings"), Logger.None, retryCount: 2, sleepSeconds: 0);
             // retryCount 2 means 1 try plus 2 retries, so 3 × perRequest more connections, 4 ×
             // perRequest in total. A status of 0 means no response arrived.
-            Assert.Equal(4 * perRequest, connections);
+            Assert.Equal(4 * perRequest, server.Connections);
             Assert.Equal(0, (int)response.StatusCode);
             Assert.NotNull(response.ErrorException);
 
             Assert.Equal(0, (int)client.SafeExecute(new RestRequest("/api/v1/settings"), Logger.None, retryCount: 1, sleepSeconds: 0).StatusCode);
             // retryCount 1 means 2 attempts, so 4 + 2 = 6 × perRequest.
-            Assert.Equal(6 * perRequest, connections);
-            listener.Stop();
+            Assert.Equal(6 * perRequest, server.Connections);
+            server.Stop();
+        }
+
+        [Fact]
+        public void SafeExecute_StopsRetrying_OnceAResponseComes()
+        {
+            var server = new Server();
+            var client = server.Client;
+            Assert.NotNull(client.Execute(new RestRequest("/api/v1/settings"), Logger.None).ErrorException);
+            var perRequest = server.Connections;
+
+            // The next attempt is dropped as well, every one after it is answered.
+            server.Dropped = 2 * perRequest;
+            var response = client.SafeExecute(new RestRequest("/api/v1/settings"), Logger.None, retryCount: 5, sleepSeconds: 0);
+            // 1 dropped try plus 1 answered retry; the other 4 allowed retries are not made.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(2 * perRequest + 1, server.Connections);
+
+            // With the server answering, one attempt is enough.
+            Assert.Equal(HttpStatusCode.OK, client.SafeExecute(new RestRequest("/api/v1/settings"), Logger.None, retryCount: 5, sleepSeconds: 0).StatusCode);
+            Assert.Equal(2 * perRequest + 2, server.Connections);
+            server.Stop();
         }
 
         [Fact]
@@ -75,5 +85,62 @@
 
             Assert.Equal(("http://127.0.0.1:5080", "menu-token", "terminal"), (config.OrganizationUrl, config.MenuToken, config.TerminalId));
         }
+
+        /// <summary>
+        /// Local server on a free port. The first <see cref="Dropped"/> connections are closed at
+        /// once without a response, later ones get an empty 200 answer. The count of connections
+        /// is the count of attempts.
+        /// </summary>
+        private sealed class Server
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private int _connections;
+            private volatile int _dropped = int.MaxValue;
+
+            public Server()
+            {
+                _listener.Start();
+                Client = new RestClient($"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}");
+                _ = Task.Run(async () =>
+                {
+                    while (true)
+                    {
+                        var socket = await _listener.AcceptSocketAsync();
+                        if (Interlocked.Increment(ref _connections) > _dropped)
+                        {
+                            Answer(socket);
+                        }
+                        socket.Close();
+                    }
+                });
+            }
+
+            public RestClient Client { get; }
+
+            public int Connections => Volatile.Read(ref _connections);
+
+            public int Dropped { get => _dropped; set => _dropped = value; }
+
+            public void Stop() => _listener.Stop();
+
+            private static void Answer(Socket socket)
+            {
+                using var stream = new NetworkStream(socket);
+                var request = new StringBuilder();
+                var buffer = new byte[1024];
+                // The request is read to the end of its headers, so closing does not reset the connection.
+                while (!request.ToString().Contains("\r\n\r\n"))
+                {
+                    var read = stream.Read(buffer, 0, buffer.Length);
+                    if (read == 0)
+                    {
+                        return;
+                    }
+                    request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+                }
+                var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}");
+                stream.Write(answer, 0, answer.Length);
+            }
+        }
     }
 }
